Turning the gun in the warehouse feels unreliable. It only turns while the cursor stays over the gun, so a quick drag slides off the model and it stops mid-turn. A press that starts on empty space, or on a button, and then passes over the gun turns it anyway. The amount it turns for the same mouse movement also depends on the frame rate, and it stops dead the moment the button is let go.

The gun should be grabbed by a press on it and follow the mouse until release, at the same rate at any frame rate. After release it should coast briefly and slow to a stop. Hiding the gun behind the shop should drop any grab or spin.

Today `Update` handles the turning in one block. Whenever the left button is held, it looks up the camera under "UI Root (2D)/Camera" by name and casts a ray through the mouse position, up to 100 units, against `layer`. If that ray hits something, it rotates the gun about Y by `Input.GetAxis("Mouse X") * 1000f * Time.deltaTime`, negated. Nothing is remembered from one frame to the next. Each frame decides again, from where the cursor is at that moment, whether the gun should turn.

That per-frame test causes two of the problems. First, a fast horizontal drag moves the cursor off the gun's collider within a frame or two. From then on the ray misses and the gun stops turning, even though the button is still held and the user is clearly still dragging. Second, because only the current cursor position matters, a press that begins elsewhere and is then dragged across the gun starts turning it. That press might land on an empty part of the screen or on one of the `upb` buttons. Nobody grabbed the gun in that case.

The third problem is the scaling. The "Mouse X" axis already reports how far the mouse moved during this frame. Multiplying it by `Time.deltaTime` turns it into something that grows with the frame time. The existing comment gives the reference case: Mouse X 0.1 at 0.016 s turns the gun by -1.6 degrees. The same hand movement spread over frames of 0.033 s gives 0.1 × 1000 × 0.033, about -3.3 degrees per frame. So a slow device turns the gun about twice as far for the same drag. The fourth point is less a bug than missing polish: the moment the button is released, the gun freezes, which feels abrupt for a showcase model.

I want a small amount of state instead of the stateless check. A boolean `draggingGun` records that the gun has been grabbed. The grab only starts on the frame the button goes down, which is `Input.GetMouseButtonDown(0)`, and only if the ray from the UI camera hits `layer` at that moment. From then on the raycast no longer matters. The gun follows "Mouse X" every frame while `Input.GetMouseButton(0)` stays true, and the grab ends on the first frame it is false. This fixes both the slipping and the accidental start, because the decision is made once, at the press.

For the rate I drop `Time.deltaTime` from the drag and multiply "Mouse X" by a sensitivity in degrees per axis unit. I set the default so the current reference case keeps its feel. 0.1 × 1000 × 0.016 equals 1.6 degrees, and 1.6 / 0.1 gives 16, so `dragSensitivity` defaults to 16. With it, Mouse X 0.1 gives -1.6 degrees at 0.016 s and still -1.6 degrees at 0.033 s. Players at 60 frames per second see the same drag response as before. Others now get it too. I expose the value as a public field next to `layer`, so it can be tuned in the inspector the same way as the existing fields.

For the coast after release I keep a `spinSpeed` in degrees per second. While dragging, each frame's turn divided by `Time.deltaTime` gives the drag speed. I clamp it to `maxSpinSpeed` so a single jerky frame cannot fling the model, then blend it halfway into `spinSpeed` with `Mathf.Lerp(..., 0.5f)`. The blend smooths frame-to-frame noise. It also means holding the mouse still for a few frames before letting go brings the speed down toward zero, so a deliberate stop stays stopped.

After release, each frame rotates by `spinSpeed * Time.deltaTime` and multiplies the speed by `Mathf.Exp(-spinDamping * Time.deltaTime)`. That gives the same decay per second at any frame rate. Below 1 degree per second it snaps to zero, so the model settles instead of creeping forever. The division by `Time.deltaTime` is guarded with a check that it is above zero, which covers a paused time scale.

Here is an example with the defaults. A steady drag of 0.1 per frame at 0.016 s turns 1.6 degrees per frame, so the drag speed is 100 degrees per second, and `spinSpeed` converges to 100. With `spinDamping` at 4, after one second of coasting the speed is about 100 × e⁻⁴, roughly 1.8 degrees per second. Shortly afterwards it falls under 1 and stops. The total coast is around 100 / 4 = 25 degrees. Under the present lines the same release simply stops at the last frame's angle.

I considered keeping the per-frame raycast and only widening the colliders in `layer`. That would only delay the slipping: a quick enough drag still leaves any collider. It would also do nothing about starting a drag elsewhere or about the frame-rate scaling. Treating the grab as state is the direct answer to all three.

The shop interaction needs care. `Update` hides the gun with `SetActive(false)` while `GameShop.instance.isShow()` is true. Today the mouse block still runs then, but the ray cannot hit an inactive collider, so nothing turns. With the new state, a drag or a coast that is already running would otherwise carry on into a hidden gun and resume when the shop closes. So the shop branch now calls `stopGunSpin` and returns before the rotation code. Its behaviour is otherwise the same: the gold label is still refreshed first and the gun is still hidden. I also clear the state in `OnDisable`, so switching the warehouse object off and on does not resume a stale grab.

The camera lookup moves into `isMouseOverGun` and is stored in `uiCamera` on first use. It is the same path and the same `GetComponent<Camera>()` call as before. It now runs only on a press, not on every held frame, so remembering it is just a consequence of the new structure. The ray, the 100-unit range and the `layer` mask are unchanged. Colliders that counted as the gun before still count, and clicks on the `upb` buttons behave as before, since only the mask decides what starts a grab.

`levelupGun`, `updateGun` and the label code are untouched. A purchase still spawns `trans_lvupfx` at the gun's position regardless of its angle. Purchases cannot start a grab, because a button press only starts a grab if the ray hits the gun's layer. The class comment at the top says the gun turns "while the mouse is held over it". That becomes false, so I reword it to describe grabbing, following until release and the coast. The old inline comment with the -1.6 example goes away with its block. A new comment restates the same example under the new rule.

A test in play mode should pin down several things. A press off the gun followed by a drag across it must not turn the gun. A press on the gun followed by a drag that leaves it must keep turning until release. The same "Mouse X" input must give the same angle at two different fixed frame times, for example -1.6 degrees for 0.1 at both 0.016 and 0.033. After a release with nonzero speed the angle must keep changing and reach a standstill. When the shop opens, both the grab and the spin must reset to zero.

@@ -2,8 +2,8 @@
  * Shows a gun model with three one-time upgrades bought with gold. Each button calls levelupGun
  * with its slot. A purchase deducts GameManager.upGunGold, saves the gold and the slot's flag to
  * PlayerPrefs and refreshes the model; too little gold opens GameShop instead. Update keeps the
- * gold label current, hides the gun while GameShop shows, and turns the gun while the mouse is
- * held over it.
+ * gold label current and hides the gun while GameShop shows. A press on the gun grabs it, it
+ * follows the horizontal mouse movement until release, and then coasts to a stop.
  */
 using UnityEngine;
 [AddComponentMenu("MyGame/GameInterface/Warehouse")]
@@ -15,6 +15,15 @@
 	private UILabel[] upgoldlabel;
 	public Transform trans_lvupfx;
 	public LayerMask layer;
+	// Degrees the gun turns per unit of the Mouse X axis while it is dragged.
+	public float dragSensitivity=16f;
+	// How fast the spin left after a release dies away, per second.
+	public float spinDamping=4f;
+	// Upper bound for the spin speed, in degrees per second.
+	public float maxSpinSpeed=720f;
+	private Camera uiCamera;
+	private bool draggingGun;
+	private float spinSpeed;
 	// Use this for initialization
 	void Start () {
 		gun=transform.Find("Gun").gameObject;
@@ -123,26 +132,75 @@
 		if(GameShop.instance.isShow())
 		{
 			gun.SetActive(false);
-		}
-		else
-		{
-			gun.SetActive(true);
-		}
-		if(Input.GetMouseButton(0))
-		{
-			Vector3 mousePos=Input.mousePosition;
-			Camera mainCamera=GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
-			Ray ray=mainCamera.ScreenPointToRay(mousePos);
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit,100f,layer))
-			{
-				// The gun turns about Y by the horizontal mouse delta scaled by 1000 and the frame
-				// time: Mouse X 0.1 at 0.016 s rotates it by -1.6 degrees. The ray uses the UI
-				// camera and hits only colliders in layer.
-				float rotateSpeed=0;
-				rotateSpeed += Input.GetAxis("Mouse X") * 1000f * Time.deltaTime;
-				gun.transform.Rotate(new Vector3(0, -rotateSpeed, 0));
-			}
-		}
+			stopGunSpin();
+			return;
+		}
+		gun.SetActive(true);
+		updateGunRotation();
+	}
+	/// <summary>
+	/// A press that lands on the gun grabs it, and it follows the horizontal mouse movement until the
+	/// button is released, even when the cursor leaves the gun. After the release it keeps turning at
+	/// the speed of the last drag and slows down by spinDamping.
+	/// </summary>
+	void updateGunRotation()
+	{
+		if(Input.GetMouseButtonDown(0) && isMouseOverGun())
+		{
+			draggingGun=true;
+			spinSpeed=0;
+		}
+		if(draggingGun)
+		{
+			if(!Input.GetMouseButton(0))
+			{
+				draggingGun=false;
+				return;
+			}
+			// Mouse X is already the movement of this frame, so the turn does not depend on the
+			// frame time: Mouse X 0.1 turns the gun by -1.6 degrees at any frame rate.
+			float turn=Input.GetAxis("Mouse X")*dragSensitivity;
+			gun.transform.Rotate(new Vector3(0, -turn, 0));
+			if(Time.deltaTime>0)
+			{
+				float dragSpeed=Mathf.Clamp(turn/Time.deltaTime,-maxSpinSpeed,maxSpinSpeed);
+				spinSpeed=Mathf.Lerp(spinSpeed,dragSpeed,0.5f);
+			}
+			return;
+		}
+		if(spinSpeed!=0)
+		{
+			gun.transform.Rotate(new Vector3(0, -spinSpeed*Time.deltaTime, 0));
+			spinSpeed*=Mathf.Exp(-spinDamping*Time.deltaTime);
+			if(Mathf.Abs(spinSpeed)<1f)
+			{
+				spinSpeed=0;
+			}
+		}
+	}
+	/// <summary>
+	/// Casts a ray from the UI camera through the mouse; only colliders in layer count.
+	/// </summary>
+	bool isMouseOverGun()
+	{
+		if(uiCamera==null)
+		{
+			uiCamera=GameObject.Find("UI Root (2D)/Camera").GetComponent<Camera>();
+		}
+		Ray ray=uiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit,100f,layer);
+	}
+	/// <summary>
+	/// Drops the grab and the remaining spin, for when the gun is hidden.
+	/// </summary>
+	void stopGunSpin()
+	{
+		draggingGun=false;
+		spinSpeed=0;
+	}
+	void OnDisable()
+	{
+		stopGunSpin();
 	}
 }
